When a squad card is too narrow for its detail line, the text ends in an ellipsis and the rest cannot be read anywhere on the card. Hovering over the line should show the whole text, wrapped if long, so users need not widen the window.

The detail line is a TextBlock with TextTrimming set to CharacterEllipsis and its text bound to "Text". Trimming is the right choice for the layout, but it drops the end of the string with no way to get it back, because nothing on the line offers the full value. With a 400-pixel column, a detail text that needs 900 pixels shows roughly its first 400 and an ellipsis, and the remainder is lost to the user.

I keep the trimming and give the line a tooltip. Wrapping the line itself would also reveal everything, but cards would then vary in height with their text, which makes a stacked list harder to scan. Binding the tip straight to "Text" would be shorter, yet a plain string leaves the wrapping to whatever the tooltip theme does. I prefer a TextBlock as the tip, with Wrap and a MaxWidth of 480, so the 900-pixel text takes about two lines instead of one very wide one. If the theme caps tooltips at a smaller width, the text simply wraps sooner.

The tip takes its text and font family from the detail line through observables. That way it shows exactly what the line holds, follows later changes to the bound value, and picks up the mono font even though that font is assigned after the tip is attached. It also does not depend on how a DataContext reaches content inside a popup. Both controls belong to the same card, so the subscriptions should live no longer than the card does.

A short text such as "Round 3" that already fits gets a tip as well, repeating what is on screen. Showing it only when trimming occurs would mean tracking the measured layout, which is too much for this. When HasText is false the line is collapsed, so there is nothing to hover and no empty tip appears. A test should build a card, set a long Text, and check that the tip's text equals the full string, that it changes when Text changes, and that its font family matches the line's.

@@ -74,6 +74,8 @@
         var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         detail.Classes.Add("caption");
         detail.Bind(TextBlock.TextProperty, new Binding("Text"));
+        // Trimming can hide the end of the line, so hovering over it shows the whole text.
+        ToolTip.SetTip(detail, BuildDetailTip(detail));
         // When HasText is false the line is collapsed, so it takes no slot in the panel's spacing.
         detail.Bind(Visual.IsVisibleProperty, new Binding("HasText"));
         // The mono font is applied only if the resource exists and is a FontFamily; otherwise the
@@ -170,4 +172,22 @@
         // Only the outer Plate is returned, so the inner controls are reachable through its Child.
         return card;
     }
+
+    /// <summary>
+    /// Returns the hover content for a trimmed line: the same text in the same font, wrapped
+    /// instead of cut off.
+    /// </summary>
+    private static Control BuildDetailTip(TextBlock detail)
+    {
+        // The width limit is what makes long text wrap rather than stretch the tip.
+        var tip = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 480
+        };
+        // Following the line itself keeps the tip in step with later text and font changes.
+        tip.Bind(TextBlock.TextProperty, detail.GetObservable(TextBlock.TextProperty));
+        tip.Bind(TextBlock.FontFamilyProperty, detail.GetObservable(TextBlock.FontFamilyProperty));
+        return tip;
+    }
 }
